The win screen only behaves correctly the first time it runs on a given object. If the level is won again without reloading the scene, the medal stays visible in its final pose while the plane slides in. It stays visible even when no medal was won. The boom sound and particle burst never fire again. A new trigger can also overlap an animation that is still running. I want an opt-in setting on the component so each new trigger starts from a clean state. Existing scenes should keep today's behaviour unless they turn it on.

Today the win screen is driven by the static `canAnimateWinScreen` flag. `Update` sees it set, starts `animatePlane`, and clears it in the same frame. The plane eases along Z from `startPos` (-13) to `midPos`. If it ends within 1 of `midPos`, `animateMedal` starts. When `wonMedal` is set, that activates the medal and eases its X and Z scale and its yaw. The first time the yaw reaches 90 it plays `boomFx` through `playSfx`, instantiates `particleFx` and sets `animateOnce`.

Only `Start` prepares the medal. It hides it and gives it the pose y 0.5, yaw 135, scale 0.7. Nothing ever puts the medal back. The existing comment says so plainly: `animateOnce` is never reset, so the sound and particles fire once per component even if the win animation runs again. The game manager sets `canAnimateWinScreen = true` and flips `wonMedal` between true and false. The level tests also set the flag. Running the win screen more than once on the same component is therefore a real path, not a hypothetical one.

Take a second trigger under the present lines. Say the first run won the medal. The medal is active, at yaw near 180, with X scale near 0.15 and Z scale near 0.2. The second trigger starts a new slide, and the plane jumps back toward z -13 on the first frame. The medal is never hidden, so it sits there already "won" during the whole slide. If `wonMedal` is now false, `animateMedal` only prints "No Medal :(" and the stale medal stays on screen. That is plainly wrong. If `wonMedal` is true again, the yaw eases again, but `animateOnce` is already true, so the boom and particles are skipped.

A second problem appears when the flag is set again while a slide is still running. `Update` starts a second `animatePlane` coroutine. Both write `transform.position.z` every frame from their own `t`, and both may later start `animateMedal`. Nothing stops the older one.

I want an opt-in reset rather than a silent behaviour change. The component is added from code in at least one place, and it may sit in existing scenes. Some of those might rely on the one-shot effect, for example if they trigger the screen twice deliberately. So I add a public `resetOnReplay` bool that defaults to false. With it off, every line in `Update` and the coroutines behaves exactly as now. With it on, `Update` calls a reset routine just before `StartCoroutine(animatePlane())`.

The reset routine does a few things. It calls `StopAllCoroutines` so no earlier slide or medal animation keeps running. It deactivates the medal. It restores the medal's local position, rotation and scale to the pose `Start` gave it. It puts the plane's Z back at `startPos`. It stops the `AudioSource`. It clears `animateOnce`.

I stop the audio on purpose. `playSfx` only calls `Play` when the source is idle. A replay that comes soon after the first boom would otherwise swap the clip in and play nothing, and the re-armed sound would be silent. The header already requires an `AudioSource` on the object, so `GetComponent<AudioSource>()` is as safe here as it is in `playSfx`.

The code itself suggests one alternative: hard-code y 0.5, yaw 135 and scale 0.7 a second time inside the reset. I prefer to record the pose at the end of `Start` into three private fields, `medalStartPos`, `medalStartRot` and `medalStartScale`. Then the reset restores whatever `Start` set, and the two cannot drift apart if someone tweaks those numbers later. Storing the whole `localRotation` rather than only the yaw also restores pitch and roll exactly as they were.

I also considered keeping coroutine handles and stopping only the plane and medal routines. This component starts no other coroutines, so `StopAllCoroutines` does the same job with less state. `StopAllCoroutines` only affects coroutines started on this MonoBehaviour, so other objects are untouched.

I make the reset a public virtual method in the file's style, so a test or a subclass can put the screen back without triggering it. Its one precondition is that `Start` has already run, because the stored pose is only filled there. On the `Update` path that always holds, since Unity runs `Start` before the first `Update`. Particle objects spawned by an earlier run are separate instances, and the reset leaves them alone. That matches what happens today when the scene keeps running.

With the option on, a second trigger now gives this. In the same frame as the trigger the medal is inactive, with local y 0.5, yaw 135 and scale 0.7, and the plane starts from z -13. The slide runs once, because the previous one was stopped. If `wonMedal` is false, the medal simply never appears and "No Medal :(" is printed. If it is true, the medal activates and eases exactly as on the first run. Because `animateOnce` is false again, the boom and particles fire once the yaw reaches 90, just as they did the first time. With the option off, the same second trigger still shows the stale medal and skips the effect, as today.

Some comments become wrong and need mending. The header should describe the replay behaviour. The comment above the `animateOnce` check must no longer say it is never reset. It should say the flag is only cleared by the reset, so without `resetOnReplay` the effect still fires once per component. The `Update` comment about one slide per trigger stays true, and it becomes stricter with the option on, because a still-running slide is cancelled. Nothing the callers use changes: the static flags keep their names and meaning, and `AddComponent<WinLevelPlane>()` still works, with the new field defaulting to off.

A test should turn `resetOnReplay` on, set `wonMedal` to true, and set `canAnimateWinScreen` and let the animation finish. It should then set `wonMedal` to false and trigger again. It should assert that the medal is inactive right after the next `Update`, and that its local scale is back to 0.7 on every axis. A second case should re-trigger with `wonMedal` true and count `particleFx` instances after both runs, expecting two. A third case should re-trigger mid-slide and check that the plane's Z restarts near -13 and is written by only one routine. A last case should leave the option off and confirm the old single-effect behaviour still holds.

@@ -2,7 +2,9 @@
  * When the static canAnimateWinScreen flag is set, slides this plane along Z from startPos to
  * midPos. It then plays the medal animation if wonMedal is set. The medal shrinks and turns to a
  * 180 degree yaw, and the first time its yaw reaches 90 a sound plays and a particle effect
- * spawns. The object needs an AudioSource for playSfx.
+ * spawns. The object needs an AudioSource for playSfx. With resetOnReplay set, each new trigger
+ * first stops the running animation, hides the medal, restores its start pose, moves the plane
+ * back to startPos and re-arms the sound and particle effect.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
 	public static bool wonMedal;
 	public GameObject medal;
 	bool animateOnce;
+	/// <summary>
+	/// When set, every new trigger of canAnimateWinScreen starts from a clean state: running
+	/// animations stop, the medal is hidden in its start pose and the boom effect can fire again.
+	/// Off by default, which keeps the one-shot behaviour.
+	/// </summary>
+	public bool resetOnReplay;
+	// The medal pose set in Start, restored by resetWinScreen.
+	Vector3 medalStartPos;
+	Quaternion medalStartRot;
+	Vector3 medalStartScale;
 	public AudioClip boomFx;
 	public GameObject particleFx;
 	public virtual void Start()
@@ -45,12 +57,19 @@
 		rotation.eulerAngles = angles;
 		medal.transform.localRotation = rotation;
 		medal.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		medalStartPos = medal.transform.localPosition;
+		medalStartRot = medal.transform.localRotation;
+		medalStartScale = medal.transform.localScale;
 	}
 	
 	public virtual void Update()
 	{
 		if (canAnimateWinScreen)
 		{
+			if (resetOnReplay)
+			{
+				resetWinScreen();
+			}
 			StartCoroutine(animatePlane());
 			// Clearing the flag in the same frame starts one slide per trigger.
 			canAnimateWinScreen = false;
@@ -101,8 +120,8 @@
 				medal.transform.localRotation = rotation;
 				if (medal.transform.localRotation.eulerAngles.y >= 90)
 				{
-					// animateOnce is never reset, so the sound and particles fire once per
-					// component, even if the win animation runs again.
+					// animateOnce is only cleared by resetWinScreen, so without resetOnReplay the
+					// sound and particles fire once per component, even if the win animation runs again.
 					if (!animateOnce)
 					{
 						playSfx(boomFx);
@@ -119,6 +138,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the win screen back to the state Start left it in. Relies on Start having run, since
+	/// that is where the medal start pose is recorded.
+	/// </summary>
+	public virtual void resetWinScreen()
+	{
+		// Stops a slide or medal animation that is still running so it cannot fight the new one.
+		StopAllCoroutines();
+		medal.SetActive(false);
+		medal.transform.localPosition = medalStartPos;
+		medal.transform.localRotation = medalStartRot;
+		medal.transform.localScale = medalStartScale;
+		Vector3 position = transform.position;
+		position.z = startPos;
+		transform.position = position;
+		// playSfx only plays while the source is idle, so stop it or the re-armed boom stays silent.
+		GetComponent<AudioSource>().Stop();
+		animateOnce = false;
+	}
+	
 	public virtual void playSfx(AudioClip _sfx)
 	{
 		GetComponent<AudioSource>().clip = _sfx;
